The searchable text copy of a media record's received date is always written in the local time of the server that happens to set it. Two servers in different zones therefore produce different text for the same moment, and a site in another zone searches for a day or hour that its users never saw. Let a record, or a whole record type, have its own time zone for that text, whether the zone is chosen before or after the date is set. Records without one must keep today's text, and the indexed fields must stay as they are.

The DateReceived setter does two things. It normalizes the incoming value into mDateReceived, and when there is a value it fills LongDateReceived with Util.FormatDate(mDateReceived.Value.ToLocalTime()). LongDateReceived is mapped as a text field, so it is what a user hits when searching for a received date by typing part of it.

The weak point is ToLocalTime. It always uses the zone of the machine the process runs on, and the comment beside the call already admits that the text depends on it. The date field does not suffer from this, because it holds the normalized value. Only the text copy changes with the host, and neither the record nor its caller has any say in it.

Take a message received at 23:30 UTC on 15 January 2024. On a server set to UTC, the present lines format 15 January 23:30. On a server nine hours ahead, the same lines format 16 January 08:30. If the server runs in UTC and the people searching work nine hours ahead, they look for the 16th and the text says the 15th. With a zone of UTC+9 on the record, the new lines format 16 January 08:30 on either server. With no zone, each server gives exactly what it gives now. The layout of the text remains the business of Util.FormatDate, which I still call in the same way.

The zone has to be optional, and a null zone has to mean the server's local time. Changing the default to UTC would make the text independent of the machine, but it would also silently change what new records contain compared with those already indexed. So the branch without a zone keeps the ToLocalTime call as it is, and only a record that has been given a zone takes the other path.

My first thought is a public TimeZoneInfo property next to LongDateReceived, but the public properties here are the document. The serializer would most likely pick up a new one and write it to the index, which needs a mapping and changes the stored shape. A private field with a method, UseReceivedTimeZone, avoids that. It is a little less conventional to call, but the indexed fields stay exactly as they are. I leave IMediaRecordBase alone as well, so code that wants the option calls it on the record class.

Order matters, because a caller may set the date first and learn the zone later. If the method only stored the zone, the text would stay in server time until the next DateReceived assignment, which is an easy trap. I therefore move the formatting into one private method, RefreshLongDateReceived, and call it from both the setter and UseReceivedTimeZone. Either order then ends with the same text, and passing null later brings back the server's local time.

A method call on each instance is not enough for a record type that always belongs to one zone. Instances built by a deserializer would have DateReceived assigned before anyone could call the method. A second protected constructor that takes the zone covers this, because the field is filled before the deserializer assigns any property. It chains to the existing constructor, which keeps its signature, so derived classes that call it with just the id, such as VoiceRecord probably does, need no change.

For the conversion itself I use TimeZoneInfo.ConvertTimeFromUtc rather than TimeZoneInfo.ConvertTime. ToLocalTime treats a value of unspecified kind as UTC, and ConvertTimeFromUtc does the same, whereas ConvertTime would treat it as local time. Both paths then read the stored value in the same way. ConvertTimeFromUtc does throw for a value of Local kind, but the normalizing extension has ToUtc in its name, so it should not return one; that is worth confirming. One more thing to check is that Util.FormatDate ignores DateTime.Kind, because the result for a foreign zone has unspecified kind instead of Local.

Today, assigning null to DateReceived clears the date and leaves LongDateReceived at its previous text. That is questionable, but it is a separate matter from zones, so the shared method keeps it by doing nothing when there is no date. It also means that choosing a zone on a record without a received date only remembers the zone and leaves any existing text alone. The reverse case needs a warning: when a date is present, choosing a zone overwrites text that was written directly to LongDateReceived, just as a new date does. The summary on that property has to say so.

There is one limit that callers should know about. Because the zone is not indexed, a record read back from the index does not remember a zone given through UseReceivedTimeZone. If such a record has its date assigned again, the text is rendered in server time unless the caller chooses the zone once more. A type that passes its zone through the constructor does not have this problem. I state it in the method's documentation rather than storing the zone, since storing it would be a change to the document.

Existing users of these records are not affected. The conversation code reads DateReceived and the other dates through their nullable values, and those getters return what they return now. Documents already in the index keep the text they have until something writes them again.

Tests should use a zone made with TimeZoneInfo.CreateCustomTimeZone at a fixed nine-hour offset, so that they depend neither on the host nor on installed zone names. With the January value above, the text should equal Util.FormatDate of 16 January 08:30, both when the zone comes first and when the date comes first. Further cases should pin that no zone matches the ToLocalTime result, that null restores it, that DateReceived itself never moves, and that a record without a date keeps its text. One serialization test should confirm that no new field appears in the document.

@@ -3,7 +3,9 @@
  * directory: routing state, addressing, ring attempts, queue and agent details, timestamps and a
  * variables object. Every date setter normalizes its value through the same extension as the base
  * dates. Setting DateReceived also writes LongDateReceived, a formatted text copy, so both can be
- * searched.
+ * searched. That text is written in the server's local time unless the record has been given a
+ * time zone of its own. The zone only affects the text: it is not indexed and does not change
+ * DateReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// For record types whose received text must not follow the server's time zone. The zone is
+        /// known before a deserializer assigns any property.
+        /// </summary>
+        /// <param name="id">The id of the record.</param>
+        /// <param name="receivedTimeZone">
+        /// The zone LongDateReceived is written in, or null for the server's local time.
+        /// </param>
+        protected MediaRecordBase(string id, TimeZoneInfo receivedTimeZone)
+            : this(id)
+        {
+            mReceivedTimeZone = receivedTimeZone;
+        }
+
         #endregion
 
         #region Private Members
@@ -33,6 +49,11 @@
         private DateTime? mDateReceived;
         private DateTime? mDateAnswered;
         private DateTime? mDateCompleted;
+        /// <summary>
+        /// The zone LongDateReceived is written in; null means the server's local time. It is kept
+        /// out of the public properties so that it does not become a field of the document.
+        /// </summary>
+        private TimeZoneInfo mReceivedTimeZone;
         /// <summary>
         /// The attribute on Variables and other code share this constant as the field name.
         /// </summary>
@@ -99,18 +120,13 @@
 
                 // Assigning null clears DateReceived but leaves LongDateReceived at its previous
                 // text.
-                if (mDateReceived.HasValue)
-                {
-                    // The conversion to the server's local time before formatting means the text
-                    // depends on the machine's time zone.
-                    LongDateReceived = Util.FormatDate(mDateReceived.Value.ToLocalTime());
-                }
+                RefreshLongDateReceived();
             }
         }
 
         /// <summary>
         /// The public setter allows this field to be written directly, but the next DateReceived
-        /// assignment overwrites it.
+        /// assignment overwrites it. So does UseReceivedTimeZone when DateReceived has a value.
         /// </summary>
         [Text(Name = "longdatereceived", Store = true, Fielddata = true)]
         public string LongDateReceived { get; set; }
@@ -175,5 +191,44 @@
         public Dictionary<ImplicitlyLowerCasedKey, object> Variables { get; set; }
 
         #endregion
+
+        #region Received Time Zone
+
+        /// <summary>
+        /// Chooses the time zone LongDateReceived is written in. It can be called before or after
+        /// DateReceived is set; an existing date is formatted again at once. The zone is not
+        /// indexed, so a record read back from the index has to be given it again.
+        /// </summary>
+        /// <param name="timeZone">The zone to use, or null for the server's local time.</param>
+        public void UseReceivedTimeZone(TimeZoneInfo timeZone)
+        {
+            mReceivedTimeZone = timeZone;
+            RefreshLongDateReceived();
+        }
+
+        /// <summary>
+        /// Writes LongDateReceived from the stored date. Without a date the text is left alone.
+        /// </summary>
+        private void RefreshLongDateReceived()
+        {
+            if (mDateReceived.HasValue)
+            {
+                LongDateReceived = Util.FormatDate(ToReceivedTimeZone(mDateReceived.Value));
+            }
+        }
+
+        private DateTime ToReceivedTimeZone(DateTime utcDate)
+        {
+            // Without a chosen zone the text depends on the machine's time zone.
+            if (mReceivedTimeZone == null)
+            {
+                return utcDate.ToLocalTime();
+            }
+
+            // Like ToLocalTime, this reads a date of unspecified kind as UTC.
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, mReceivedTimeZone);
+        }
+
+        #endregion
     }
 }
